When the player starts on a border cell of the level, the level fails to build. Darkness is cleared in the 3x3 block around the start, and that block assumes every neighbour exists, so a start in row 0 or column 0 stops the build partway with an index error. This happens both for a player cell in the level data and for the fallback start position. Such levels should load normally, with the neighbours that do exist revealed and opened for movement under today's rules. Starts away from the border must behave as they do now, and both kinds of start should follow one rule.

The third pass of InitObjects builds the player and then lights up its surroundings. It derives four neighbour indices, p1x, p2x, p1y and p2y, by subtracting or adding one to the player's cell, and uses them directly to index darksLayer, LevelData.dataDarksLayer and LevelData.dataTilesLayer. Nothing checks that those indices are inside the arrays. The comment beside p1x even admits that the player cell must be at least one cell away from each edge.

That requirement is not enforced where the player cell is found. The inner loop of the pass starts at j = 0, so a PLAYER cell in the bottom row is accepted like any other and reaches the neighbour code. The fallback is even less protected, because it takes pX and pY as they come and does the same arithmetic on them. Any start whose neighbour falls below zero is therefore a level that cannot be built, although nothing about the level itself is wrong.

A concrete case is a PLAYER cell at (5,0). Today p1x is 4, p2x is 6, p1y is -1 and p2y is 1. The player's own cell is cleared, then (4,0) and (6,0), and then the third neighbour asks for darksLayer[4,-1], which throws an IndexOutOfRangeException. By that time InitLevelPlayer has already run, so the scene is left with a player, three lit cells and the rest of the block still dark, and nothing after that point in InitObjects happens.

The fallback fails in the same way but sooner when the column is the problem. With pX = 0 and pY = 7, the player's own cell is cleared and the first neighbour read is darksLayer[-1,7]. One cell is lit and then the exception leaves the method.

I could put a range check in front of each neighbour block where it stands. There are eight of them in each path, each with the same four-line condition, so that would mean sixteen guards around sixteen copies of one rule. The copies are the reason the missing check is awkward to repair in the first place. A better shape is one routine that walks the block around a given cell and skips what lies outside, called from both paths, with the question of what keeps a cell closed asked in one separate place.

So ClearStartBlock takes the centre cell and loops x and y from one below to one above it. A coordinate outside the grid is passed over with continue. For every remaining cell it does what each block does now, in the same order: destroy the dark object with DestroyImmediate, set the dark flag to false, and mark the cell false in world if nothing blocks it.

For the upper limits I prefer darksLayer.GetLength to GlobalData.COLUMNS and GlobalData.ROWS. Today's code indexes darksLayer first for every cell, so any cell rejected by the array's own length is one that would have thrown today. That makes the check safe by construction: it can only replace an exception with a skip, never drop a cell that is revealed now. Using the constants would rely on the layer being exactly that size, which is probably so but would need checking. I also assume the other data layers match the size of darksLayer, an assumption the present code already makes.

The blocking rule has to survive the move exactly. A cell is marked only if dataTilesLayer is false there, its content is neither MOB nor WALL, and it is not an ITEM of kinds 0 to 5, 8 to 15 or 28 to 33. StartCellIsBlocked states the opposite: a tile blocks, MOB and WALL block, anything else that is not an ITEM is free, and an ITEM blocks in those three ranges. Next to the player, an item of kind 28 keeps its cell unmarked and an item of kind 17 lets it be marked, before and after alike. values2[1] is still read only when the content is an ITEM.

The shared fields deserve care. indexValues2 and values2 describe whichever cell testValues2 read last, which is why each neighbour block calls it before its condition. I put that call at the top of StartCellIsBlocked, so the answer can never be about the previous cell. It also means that the player's own cell no longer depends on a read made elsewhere in the pass.

That leaves the testValues2(i, j) call beside testValues in the third pass with no purpose, since it existed only to prepare the check of the player's own cell. I take it out. The one difference is which cell the shared fields describe once the pass is over: the last one in the player's block instead of the last one scanned. Other code probably refreshes the fields before it reads them, as every block here does, but a quick search for readers of indexValues2 is worthwhile.

The order of the nine cells changes, from centre first and then the neighbours to a plain column-by-column walk. Each step touches only its own cell in the darkness layers and its own point in world, so the order should not matter, assuming MarkPosition affects just the point it is given. The walk still finishes on the upper right cell for an interior start, like the present sequence.

With the new code the start at (5,0) visits x from 4 to 6 and, in each column, skips y = -1 and handles 0 and 1. Six cells are lit and the method carries on. The fallback at (0,7) skips x = -1 and handles columns 0 and 1 for y from 6 to 8, again six cells in a grid that extends that far. A corner start at (0,0) gives four. An interior start such as (4,7) still gets all nine.

InitObjects keeps its name and its empty parameter list, so GameManager's own call to it is unaffected. Both new methods are private. The darkness code in another part of GameManager also destroys entries of darksLayer, and it may apply a similar rule, but whether it could share this one still has to be checked, so I leave it alone. The summary at the top of the file describes the 3x3 clearing and needs to say that cells outside the grid are skipped.

A test should build a small level with PLAYER in row 0, in column 0 and in a corner, and assert that InitObjects completes, that every existing neighbour has its dark flag false, and that free neighbours are marked false in world. The same positions should be repeated through the fallback by leaving PLAYER out of the data. Two interior starts surrounded between them by a wall, a mob, a tile and items of kinds 5, 6, 8, 15, 16, 28 and 33 would pin the range limits. Only 6 and 16 among those items should leave their cell open.

@@ -4,8 +4,9 @@
  * cell at a time through testValues into the shared indexValues and values fields. The first pass
  * records the player cell in GlobalData. The second instantiates mobs and items into objectsLayer
  * and records teleport endpoints. The third builds the player, clears darkness in the 3x3 block
- * around it and updates the path grid in world; if no player cell exists, a player is spawned at
- * the position GlobalData already holds.
+ * around it and updates the path grid in world, skipping the cells of that block that fall outside
+ * the grid; if no player cell exists, a player is spawned at the position GlobalData already holds
+ * and its surroundings get the same treatment.
  */
 using UnityEngine;
 using System;
@@ -221,7 +222,6 @@
 			for (int j = 0; j < GlobalData.ROWS - 1; j ++)
 			{
 				testValues(i, j);
-				testValues2(i, j);
 							
 				// Create Player
 				if (indexValues[0] == "PLAYER")
@@ -240,14 +240,6 @@
 					playerHolder.name = "PlayerHolder";
 					objectsLayer[i , j].transform.parent = playerHolder.transform;
 					
-					// Create other obscurers <- indexValues2 test
-					int p1x = i - 1;
-					// The neighbour indices i±1 and j±1 are used directly, so the player cell must
-					// be at least one cell away from each edge of darksLayer and the data layers.
-					int p2x = i + 1;
-					int p1y = j - 1;
-					int p2y = j + 1;
-					
 					// The OmbrePlayer lookup comes after InitLevelPlayer. GameObject.Find returns
 					// only an active object already in the scene, and GetComponent on a null
 					// result would throw.
@@ -261,126 +253,7 @@
 					
 					// ================ Check dark and wall ================
 					
-					// Actual pos
-					DestroyImmediate(darksLayer[i , j]);
-					// Each of the nine cells in the 3x3 block gets the same treatment. Its dark
-					// object is destroyed at once rather than at frame end and its dark flag is
-					// cleared. It is marked false in world only if it has no tile in
-					// dataTilesLayer and holds no mob, no wall and no item of kinds 0–5, 8–15 or
-					// 28–33. Items 6, 7, 16–27 and above 33 do not block the mark; a teleport
-					// (kind 17) cell is still marked.
-					LevelData.dataDarksLayer[i , j] = false;
-					
-					// For the player's own cell, indexValues2/values2 still hold the result of the
-					// testValues2 call at the top of this iteration.
-					if (LevelData.dataTilesLayer[i , j] == false && indexValues2[0] != "MOB" && indexValues2[0] != "WALL" 
-					    && !(indexValues2[0] == "ITEM" && (values2[1] >= 0 && values2[1] <= 5)) 
-					    && !(indexValues2[0] == "ITEM" && (values2[1] >= 8 && values2[1] <= 15))
-					    && !(indexValues2[0] == "ITEM" && (values2[1] >= 28 && values2[1] <= 33))
-					    )
-					world.MarkPosition(new Point3D(i, j, 0), false); 
-					
-					// ======================================================
-					
-					// Dark 1
-					DestroyImmediate(darksLayer[p1x , j]);
-					LevelData.dataDarksLayer[p1x , j] = false;
-					// Each neighbour refreshes the shared indexValues2/values2 for its own cell
-					// before the check, because they still hold the previous cell's data.
-					testValues2(p1x, j);
-					
-					if (LevelData.dataTilesLayer[p1x , j] == false && indexValues2[0] != "MOB" && indexValues2[0] != "WALL" 
-					    && !(indexValues2[0] == "ITEM" && (values2[1] >= 0 && values2[1] <= 5)) 
-					    && !(indexValues2[0] == "ITEM" && (values2[1] >= 8 && values2[1] <= 15))
-					    && !(indexValues2[0] == "ITEM" && (values2[1] >= 28 && values2[1] <= 33))
-					    )
-					world.MarkPosition(new Point3D(p1x, j, 0), false);
-					
-					// Dark 2
-					DestroyImmediate(darksLayer[p2x , j]);
-					LevelData.dataDarksLayer[p2x , j] = false;
-					testValues2(p2x, j);
-					
-					if (LevelData.dataTilesLayer[p2x , j] == false && indexValues2[0] != "MOB" && indexValues2[0] != "WALL" 
-					    && !(indexValues2[0] == "ITEM" && (values2[1] >= 0 && values2[1] <= 5)) 
-					    && !(indexValues2[0] == "ITEM" && (values2[1] >= 8 && values2[1] <= 15))
-					    && !(indexValues2[0] == "ITEM" && (values2[1] >= 28 && values2[1] <= 33))
-					    )
-					world.MarkPosition(new Point3D(p2x, j, 0), false);
-					
-					// Dark 3
-					DestroyImmediate(darksLayer[p1x , p1y]);
-					LevelData.dataDarksLayer[p1x , p1y] = false;
-					// Diagonal cells are cleared as well, so the whole 3x3 block around the player
-					// is revealed.
-					testValues2(p1x, p1y);
-					
-					if (LevelData.dataTilesLayer[p1x , p1y] == false && indexValues2[0] != "MOB" && indexValues2[0] != "WALL" 
-					    && !(indexValues2[0] == "ITEM" && (values2[1] >= 0 && values2[1] <= 5)) 
-					    && !(indexValues2[0] == "ITEM" && (values2[1] >= 8 && values2[1] <= 15))
-					    && !(indexValues2[0] == "ITEM" && (values2[1] >= 28 && values2[1] <= 33))
-					    )
-					world.MarkPosition(new Point3D(p1x, p1y, 0), false);
-
-					// Dark 4
-					DestroyImmediate(darksLayer[i , p1y]);
-					LevelData.dataDarksLayer[i , p1y] = false;
-					testValues2(i, p1y);
-					
-					if (LevelData.dataTilesLayer[i , p1y] == false && indexValues2[0] != "MOB" && indexValues2[0] != "WALL" 
-					    && !(indexValues2[0] == "ITEM" && (values2[1] >= 0 && values2[1] <= 5)) 
-					    && !(indexValues2[0] == "ITEM" && (values2[1] >= 8 && values2[1] <= 15))
-					    && !(indexValues2[0] == "ITEM" && (values2[1] >= 28 && values2[1] <= 33))
-					    )
-					world.MarkPosition(new Point3D(i, p1y, 0), false);
-					
-					// Dark 5
-					DestroyImmediate(darksLayer[p2x , p1y]);
-					LevelData.dataDarksLayer[p2x , p1y] = false;
-					testValues2(p2x, p1y);
-					
-					if (LevelData.dataTilesLayer[p2x , p1y] == false && indexValues2[0] != "MOB" && indexValues2[0] != "WALL" 
-					    && !(indexValues2[0] == "ITEM" && (values2[1] >= 0 && values2[1] <= 5)) 
-					    && !(indexValues2[0] == "ITEM" && (values2[1] >= 8 && values2[1] <= 15))
-					    && !(indexValues2[0] == "ITEM" && (values2[1] >= 28 && values2[1] <= 33))
-					    )
-					world.MarkPosition(new Point3D(p2x, p1y, 0), false);
-					
-					// Dark 6
-					DestroyImmediate(darksLayer[p1x , p2y]);
-					LevelData.dataDarksLayer[p1x , p2y] = false;
-					testValues2(p1x, p2y);
-					
-					if (LevelData.dataTilesLayer[p1x , p2y] == false && indexValues2[0] != "MOB" && indexValues2[0] != "WALL" 
-					    && !(indexValues2[0] == "ITEM" && (values2[1] >= 0 && values2[1] <= 5)) 
-					    && !(indexValues2[0] == "ITEM" && (values2[1] >= 8 && values2[1] <= 15))
-					    && !(indexValues2[0] == "ITEM" && (values2[1] >= 28 && values2[1] <= 33))
-					    )
-					world.MarkPosition(new Point3D(p1x, p2y, 0), false);
-					
-					// Dark 7
-					DestroyImmediate(darksLayer[i , p2y]);
-					LevelData.dataDarksLayer[i , p2y] = false;
-					testValues2(i, p2y);
-					
-					if (LevelData.dataTilesLayer[i , p2y] == false && indexValues2[0] != "MOB" && indexValues2[0] != "WALL" 
-					    && !(indexValues2[0] == "ITEM" && (values2[1] >= 0 && values2[1] <= 5)) 
-					    && !(indexValues2[0] == "ITEM" && (values2[1] >= 8 && values2[1] <= 15))
-					    && !(indexValues2[0] == "ITEM" && (values2[1] >= 28 && values2[1] <= 33))
-					    )
-					world.MarkPosition(new Point3D(i, p2y, 0), false);
-					
-					// Dark 8
-					DestroyImmediate(darksLayer[p2x , p2y]);
-					LevelData.dataDarksLayer[p2x , p2y] = false;
-					testValues2(p2x, p2y);
-					
-					if (LevelData.dataTilesLayer[p2x , p2y] == false && indexValues2[0] != "MOB" && indexValues2[0] != "WALL" 
-					    && !(indexValues2[0] == "ITEM" && (values2[1] >= 0 && values2[1] <= 5)) 
-					    && !(indexValues2[0] == "ITEM" && (values2[1] >= 8 && values2[1] <= 15))
-					    && !(indexValues2[0] == "ITEM" && (values2[1] >= 28 && values2[1] <= 33))
-					    )
-					world.MarkPosition(new Point3D(p2x, p2y, 0), false);
+					ClearStartBlock(i, j);
 					
 				}
 			}
@@ -402,127 +275,14 @@
 			objectsLayer[pX , pY].name = "player";
 			objectsLayer[pX , pY].transform.position = new Vector3(pX*64, pY*64, GlobalData.calcZ(pX,pY));
 			
-			// World
-			int p1x = pX - 1;
-			int p2x = pX + 1;
-			int p1y = pY - 1;
-			int p2y = pY + 1;
-			
 			InitLevelPlayer();
 			ombre = GameObject.Find("OmbrePlayer").GetComponent<tk2dSprite>();
 			
 			GlobalData.PlayerPosX = pX;
 			GlobalData.PlayerPosY = pY;
 			
-			// Actual pos
-			DestroyImmediate(darksLayer[pX , pY]);
-			LevelData.dataDarksLayer[pX , pY] = false;
-			// The player's own cell is tested explicitly here, because no testValues2 call for it
-			// precedes this branch.
-			testValues2(pX, pY);
-			
-			if (LevelData.dataTilesLayer[pX , pY] == false && indexValues2[0] != "MOB" && indexValues2[0] != "WALL" 
-			    && !(indexValues2[0] == "ITEM" && (values2[1] >= 0 && values2[1] <= 5)) 
-			    && !(indexValues2[0] == "ITEM" && (values2[1] >= 8 && values2[1] <= 15))
-			    && !(indexValues2[0] == "ITEM" && (values2[1] >= 28 && values2[1] <= 33))
-			    )
-			world.MarkPosition(new Point3D(pX, pY, 0), false);
-			
-			// Dark 1
-			DestroyImmediate(darksLayer[p1x , pY]);
-			LevelData.dataDarksLayer[p1x , pY] = false;
-			testValues2(p1x, pY);
-			
-			if (LevelData.dataTilesLayer[p1x , pY] == false && indexValues2[0] != "MOB" && indexValues2[0] != "WALL" 
-			    && !(indexValues2[0] == "ITEM" && (values2[1] >= 0 && values2[1] <= 5)) 
-			    && !(indexValues2[0] == "ITEM" && (values2[1] >= 8 && values2[1] <= 15))
-			    && !(indexValues2[0] == "ITEM" && (values2[1] >= 28 && values2[1] <= 33))
-			    )
-			world.MarkPosition(new Point3D(p1x, pY, 0), false);
-			
-			// Dark 2
-			DestroyImmediate(darksLayer[p2x , pY]);
-			LevelData.dataDarksLayer[p2x , pY] = false;
-			testValues2(p2x, pY);
-			
-			if (LevelData.dataTilesLayer[p2x , pY] == false && indexValues2[0] != "MOB" && indexValues2[0] != "WALL" 
-			    && !(indexValues2[0] == "ITEM" && (values2[1] >= 0 && values2[1] <= 5)) 
-			    && !(indexValues2[0] == "ITEM" && (values2[1] >= 8 && values2[1] <= 15))
-			    && !(indexValues2[0] == "ITEM" && (values2[1] >= 28 && values2[1] <= 33))
-			    )
-			world.MarkPosition(new Point3D(p2x, pY, 0), false);
-			
-			// Dark 3
-			DestroyImmediate(darksLayer[p1x , p1y]);
-			LevelData.dataDarksLayer[p1x , p1y] = false;
-			testValues2(p1x, p1y);
-			
-			if (LevelData.dataTilesLayer[p1x , p1y] == false && indexValues2[0] != "MOB" && indexValues2[0] != "WALL" 
-			    && !(indexValues2[0] == "ITEM" && (values2[1] >= 0 && values2[1] <= 5)) 
-			    && !(indexValues2[0] == "ITEM" && (values2[1] >= 8 && values2[1] <= 15))
-			    && !(indexValues2[0] == "ITEM" && (values2[1] >= 28 && values2[1] <= 33))
-			    )
-			world.MarkPosition(new Point3D(p1x, p1y, 0), false);
-
-			// Dark 4
-			DestroyImmediate(darksLayer[pX , p1y]);
-			LevelData.dataDarksLayer[pX , p1y] = false;
-			testValues2(pX, p1y);
-			
-			if (LevelData.dataTilesLayer[pX , p1y] == false && indexValues2[0] != "MOB" && indexValues2[0] != "WALL" 
-			    && !(indexValues2[0] == "ITEM" && (values2[1] >= 0 && values2[1] <= 5)) 
-			    && !(indexValues2[0] == "ITEM" && (values2[1] >= 8 && values2[1] <= 15))
-			    && !(indexValues2[0] == "ITEM" && (values2[1] >= 28 && values2[1] <= 33))
-			    )
-			world.MarkPosition(new Point3D(pX, p1y, 0), false);
-			
-			// Dark 5
-			DestroyImmediate(darksLayer[p2x , p1y]);
-			LevelData.dataDarksLayer[p2x , p1y] = false;
-			testValues2(p2x, p1y);
-			
-			if (LevelData.dataTilesLayer[p2x , p1y] == false && indexValues2[0] != "MOB" && indexValues2[0] != "WALL" 
-			    && !(indexValues2[0] == "ITEM" && (values2[1] >= 0 && values2[1] <= 5)) 
-			    && !(indexValues2[0] == "ITEM" && (values2[1] >= 8 && values2[1] <= 15))
-			    && !(indexValues2[0] == "ITEM" && (values2[1] >= 28 && values2[1] <= 33))
-			    )
-			world.MarkPosition(new Point3D(p2x, p1y, 0), false);
-			
-			// Dark 6
-			DestroyImmediate(darksLayer[p1x , p2y]);
-			LevelData.dataDarksLayer[p1x , p2y] = false;
-			testValues2(p1x, p2y);
-			
-			if (LevelData.dataTilesLayer[p1x , p2y] == false && indexValues2[0] != "MOB" && indexValues2[0] != "WALL" 
-			    && !(indexValues2[0] == "ITEM" && (values2[1] >= 0 && values2[1] <= 5)) 
-			    && !(indexValues2[0] == "ITEM" && (values2[1] >= 8 && values2[1] <= 15))
-			    && !(indexValues2[0] == "ITEM" && (values2[1] >= 28 && values2[1] <= 33))
-			    )
-			world.MarkPosition(new Point3D(p1x, p2y, 0), false);
-			
-			// Dark 7
-			DestroyImmediate(darksLayer[pX , p2y]);
-			LevelData.dataDarksLayer[pX , p2y] = false;
-			testValues2(pX, p2y);
-			
-			if (LevelData.dataTilesLayer[pX , p2y] == false && indexValues2[0] != "MOB" && indexValues2[0] != "WALL" 
-			    && !(indexValues2[0] == "ITEM" && (values2[1] >= 0 && values2[1] <= 5)) 
-			    && !(indexValues2[0] == "ITEM" && (values2[1] >= 8 && values2[1] <= 15))
-			    && !(indexValues2[0] == "ITEM" && (values2[1] >= 28 && values2[1] <= 33))
-			    )
-			world.MarkPosition(new Point3D(pX, p2y, 0), false);
-			
-			// Dark 8
-			DestroyImmediate(darksLayer[p2x , p2y]);
-			LevelData.dataDarksLayer[p2x , p2y] = false;
-			testValues2(p2x, p2y);
-			
-			if (LevelData.dataTilesLayer[p2x , p2y] == false && indexValues2[0] != "MOB" && indexValues2[0] != "WALL" 
-			    && !(indexValues2[0] == "ITEM" && (values2[1] >= 0 && values2[1] <= 5)) 
-			    && !(indexValues2[0] == "ITEM" && (values2[1] >= 8 && values2[1] <= 15))
-			    && !(indexValues2[0] == "ITEM" && (values2[1] >= 28 && values2[1] <= 33))
-			    )
-			world.MarkPosition(new Point3D(p2x, p2y, 0), false);
+			// Same treatment as for a player built from a PLAYER cell
+			ClearStartBlock(pX, pY);
 		}
 	}
 	
@@ -554,5 +314,43 @@
 			}
 		}
 	}
+	
+	// Clears the darkness on the player's start cell and its eight neighbours, and marks the free
+	// ones false in world. Cells outside the grid are skipped, so the start may touch any border.
+	private void ClearStartBlock(int centerX, int centerY)
+	{
+		for (int x = centerX - 1; x <= centerX + 1; x ++)
+		{
+			if (x < 0 || x >= darksLayer.GetLength(0)) continue;
+			
+			for (int y = centerY - 1; y <= centerY + 1; y ++)
+			{
+				if (y < 0 || y >= darksLayer.GetLength(1)) continue;
+				
+				// The dark object is destroyed at once rather than at frame end.
+				DestroyImmediate(darksLayer[x , y]);
+				LevelData.dataDarksLayer[x , y] = false;
+				
+				if (!StartCellIsBlocked(x, y))
+					world.MarkPosition(new Point3D(x, y, 0), false);
+			}
+		}
+	}
+	
+	// True when cell (x,y) has a tile in dataTilesLayer or holds a mob, a wall or an item of kinds
+	// 0-5, 8-15 or 28-33. Items 6, 7, 16-27 and above 33 do not block, so a teleport cell is free.
+	private bool StartCellIsBlocked(int x, int y)
+	{
+		// Refreshes the shared indexValues2/values2, which still hold the previous cell's data.
+		testValues2(x, y);
+		
+		if (LevelData.dataTilesLayer[x , y]) return true;
+		if (indexValues2[0] == "MOB" || indexValues2[0] == "WALL") return true;
+		if (indexValues2[0] != "ITEM") return false;
+		
+		return (values2[1] >= 0 && values2[1] <= 5)
+		    || (values2[1] >= 8 && values2[1] <= 15)
+		    || (values2[1] >= 28 && values2[1] <= 33);
+	}
 
 }
